Three of the special-level tests check that one heavy blow lands on the base: the solar laser, the arriving rail and the nuke. Each compares the base's health with a reading taken long before the blow, so every smaller loss on the way counts towards it. A laser or strike that has become far too weak can still pass, and in the nuke level small losses can end the wait before the launch is over. The tests should pass only when a single blow of the expected size lands. The existing checks on the bar, slots and launch must keep holding.

All three checks share one flaw: they measure a total where they mean a single event. The solar test stores `ghp`, runs the laser's countdown to below zero, lets 30 more frames pass and asserts that over 300 has gone. The comment beside it calls this the laser's blow of 400, less the base's defense, but the subtraction covers the entire countdown, not the blow. Any enemy that chips at the base during that time helps the assertion pass.

The rail test admits the same thing in its own comment, which speaks of the rail's blow beside its guards' shots. The reading is taken when the wave appears and compared when the wave is gone, up to 2000 frames later. If the guards take 120 on the way and the train only 190, the sum is 310 and `>= 300` holds, although the train has lost more than a third of its force.

The nuke test has the flaw in its wait rather than in an assertion, so it can go wrong both ways. `STG.self.ghp < ghp - 300` becomes true as soon as the losses add up. With 260 lost to ordinary attacks, a strike of 50 is enough to end the wait and look like a proper strike. With 310 lost before the countdown is over, the wait ends early and `next.tobedel` is probably still false, so the test fails for a reason that has nothing to do with the launch.

Moving the health reading closer to the blow is the obvious small repair, but it does not fit all three. The rail has no countdown to read here, only a wave that disappears. For the laser, a reading taken right after `laser.timer < 0` misses the blow if it lands in the very step that crosses zero. I prefer to compare the health from one frame to the next and keep the largest loss. A small nested `BlowWatch` does that: `Look()` measures the loss since the previous look, moves its reference forward and returns the worst so far.

With that, 260 in small hits of 20 followed by a strike of 50 gives a worst loss of 50, and the nuke wait goes on instead of ending at a total of 310. The same small hits followed by a strike of 350 give 350, and the wait ends on the strike itself. Healing does no harm either: a rise in health gives a negative loss, which `Mathf.Max` ignores, while the reference still follows the new value.

In the solar test the watch has to run through both stretches, the fast countdown and the 30 frames after it, because the blow may fall in either. I therefore look inside the `RunUntil` condition and then step those 30 frames one at a time, looking after each. The bar is still checked after the same 30 frames. This relies on `RunUntil` testing its condition once per frame, which is probably so; a sparser check would only make each look cover more time. At ten times speed one look already spans more game time than at normal speed, so a few small hits can fall together, but that is far less than a whole countdown.

The rail needs care with its threshold. The old bound of 300 is inclusive, which suggests the train's blow is exactly 300, and a float subtraction between fractional health values can come out a hair below that. I keep the existing total check as it stands and add a separate one that the worst single loss is above 299. The laser and the nuke keep their strict 300, now applied to one blow.

What the tests should pin down afterwards is plain: a single heavy loss in each of the three levels, with the full solar bar, the rail's slots reading 1, 2, 0 and the deleted launch still asserted as they are today. The watch reads `STG.self.ghp` when it is created, so each test creates it just where it starts waiting for the blow, and earlier damage in the level does not enter into it.

@@ -49,6 +49,26 @@
     /// </summary>
     static void Kill(MapNode node) => node.core_unit.OnDam(1e6f, false, null, STG.level_data.player_base);
 
+    /// <summary>
+    /// Tells one heavy blow on the base from many small losses: it is looked at every frame, and
+    /// keeps the largest loss between two looks.
+    /// </summary>
+    sealed class BlowWatch
+    {
+        float last = STG.self.ghp;
+
+        public float Worst { get; private set; }
+
+        // Takes in the loss since the last look and gives the worst one so far.
+        public float Look()
+        {
+            float now = STG.self.ghp;
+            Worst = Mathf.Max(Worst, last - now);
+            last = now;
+            return Worst;
+        }
+    }
+
     // The first of three targets falls: its node is cleared, the bar updated, a third of the mission done.
     static void FirstTargetFalls(LevelData ld, MapNode node)
     {
@@ -100,13 +120,18 @@
         // The description ends with the targets left: 3 at the start, 2 now.
         Assert.EndsWith("2", bar.txt_des.text);
 
-        float ghp = STG.self.ghp;
+        var blow = new BlowWatch();
         // Past zero the laser fires; 30 frames later the bar is full and the base has lost over
-        // 300.
-        RunUntil(() => laser.timer < 0, 3000, 10);
-        Engine.Run(30);
+        // 300 at once. The watch runs through both, as the blow may land in the step that
+        // crosses zero.
+        RunUntil(() => { blow.Look(); return laser.timer < 0; }, 3000, 10);
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.Step();
+            blow.Look();
+        }
         Assert.Equal(1f, bar.img_bar.fillAmount);
-        Assert.True(ghp - STG.self.ghp > 300); // the laser's blow (400, less the base's defense)
+        Assert.True(blow.Worst > 300); // the laser's blow (400, less the base's defense)
 
         RestFallAndTheLevelIsWon(ld);
     }
@@ -160,9 +185,11 @@
         RunUntil(() => STG.self.bosses.waves.Count == 1, 600, 10);
         var arriving = STG.self.bosses.waves.Single();
         float ghp = STG.self.ghp;
+        var blow = new BlowWatch();
         // Left alone, this train runs its path to the end.
-        RunUntil(() => !STG.self.bosses.waves.Contains(arriving), 2000);
+        RunUntil(() => { blow.Look(); return !STG.self.bosses.waves.Contains(arriving); }, 2000);
         Assert.True(ghp - STG.self.ghp >= 300); // the rail's blow, beside its guards' shots
+        Assert.True(blow.Worst > 299); // the rail's blow alone, 300 with room for float rounding
         Assert.Equal(new[] { 1, 2, 0 }, Slots());
 
         RunUntil(() => STG.self.bosses.waves.Count == 1, 600, 10);
@@ -227,10 +254,10 @@
         Assert.True(next.timer > next.time_prepare - 2);
         Assert.Equal(new[] { 2, 0, 0, 0, 0 }, bar.list_msp.Select(m => m.ind));
 
-        float ghp = STG.self.ghp;
-        // At ten times speed until the base has lost over 300 to the strike; that launch is then
-        // deleted.
-        RunUntil(() => STG.self.ghp < ghp - 300, 1800, 10);
+        var blow = new BlowWatch();
+        // At ten times speed until the strike costs the base over 300 at once, smaller losses on
+        // the way not counting; that launch is then deleted.
+        RunUntil(() => blow.Look() > 300, 1800, 10);
         Assert.True(next.tobedel);
 
         RestFallAndTheLevelIsWon(ld);
